An app settings answer from the admin tool should survive explicit nulls. Today, when a key such as game_ends_on, game_enabled or banner_autoscroll_delay is sent as null, reading the whole answer fails, although leaving the same key out works. A null errors key is also trouble: it wipes out the empty list that callers rely on when they check for errors. For the on/off flags, the banner delay, the game dates and errors, null should mean the same as a missing key. pricechecker_audience keeps going through its converter, and real values must read as before.

The class promises defaults for incomplete answers. Its opening comment says that Errors stays a non-null list when the key is missing, and that bool, int and DateTime fields fall back to false, zero and DateTime.MinValue. That holds only for a key that is absent. JSON has a second way of saying "nothing here", an explicit null, and neither the comment nor the attributes deal with it.

The cause is how Newtonsoft.Json treats the two cases. With a missing key it never touches the property, so the initial value survives. With a null it tries to assign, because null values are included by default. A property typed bool, int or DateTime cannot hold null, so the reader throws a JsonSerializationException. The exception ends the reading of the whole object, so one empty date costs the app every other setting in the answer as well.

Take the input {"game_name":"Quiz","game_ends_on":null}. At present GameEndsOn is a plain DateTime with only a name in its JsonProperty, so conversion of null fails and no settings object comes back. With nulls ignored on that property, the key is skipped, GameName is "Quiz" and GameEndsOn is DateTime.MinValue, which is exactly what {"game_name":"Quiz"} gives already. A game with no end date yet is a natural thing for a server to describe with null, so this input is quite plausible.

Errors fails more quietly. For {"errors":null} nothing throws during reading, because a list can be null, but the empty list from the initializer is overwritten. The comment on the property says callers read Errors.Count without a null check, so such a caller hits a NullReferenceException afterwards. Ignoring the null leaves the initial list in place and Errors.Count is 0. An answer with real errors is still filled as today, since the setting only concerns null.

I set NullValueHandling.Ignore in the JsonProperty attribute of each affected property. The library then skips a null token before it attempts any conversion, which is precisely the missing-key behaviour I want. It needs no new import, because Newtonsoft.Json is already in use here, and it sits beside the key name where the next person adding a field will see it. A property-level setting also takes precedence over whatever the serializer is configured with. Whether that configuration already ignores nulls somewhere still has to be checked, but the class should not depend on it for its own promise.

The other obvious way is to make the fields nullable, as the remark about MaintenanceStatus on the audience property hints. That would keep the difference between unset and false, but it changes the property types. AdminToolService passes dto.GameEnabled, dto.GameBeginsOn and dto.GameEndsOn straight on as arguments, so nullable types would probably stop that code from compiling or force a choice of defaults there. The defaults are already documented in this class, so I keep the types and make the defaults apply in both cases.

A single switch for the whole class is tempting too, but it reaches further than the problem. It would also alter how the strings and nested sections are written out when the object is serialized, as nulls would vanish from the output, and the backend stub does build an AppConfigDto to send as JSON. On bool, int and DateTime the setting has no effect on writing, as those values are never null. On Errors it matters only if someone assigns null to the list by hand, in which case the key is left out.

PricecheckerAudience is the one non-nullable property I deliberately leave alone. It is read through EnumMemberJsonConverter, and a null for that key goes to the converter, which may well have its own answer. Skipping the null first would take that decision away without any sign here that it is wrong. I note this in its summary so that the missing setting reads as intended; how the converter treats null still has to be checked separately.

The setting covers null and nothing else. A malformed date or a word in place of a number still fails as it does now, which is right, because that is a broken answer and not an empty one. A null flag becomes false, so a null game_enabled reads as a game that is switched off. The comments also have to move along with the behaviour: the opening one, the one on Errors and the one on the game dates speak only of absent keys and should name null too.

A test should deserialize an object where each of these keys is null and expect the same values as from an empty object: false for the flags, 0 for the delay, DateTime.MinValue for both dates and an empty, non-null Errors. A second case should mix a null date with a filled-in name and a true flag, to prove that the neighbours are still read. A third should give real values, including one error entry, and expect them unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the app settings the admin tool returns, read by Newtonsoft.Json through the snake_case
  * name in each JsonProperty attribute. Errors starts as an empty list, so a payload without an
- * errors key still leaves a non-null list to check. Nested sections and strings stay null when the
- * payload omits them. Bool, int and DateTime fields fall back to false, zero and
- * DateTime.MinValue.
+ * errors key, or with a null one, still leaves a non-null list to check. Nested sections and
+ * strings stay null when the payload omits them or sends null. Bool, int and DateTime fields fall
+ * back to false, zero and DateTime.MinValue in both cases. They carry NullValueHandling.Ignore for
+ * that, because Newtonsoft.Json otherwise throws on a null it cannot store in such a field. A new
+ * bool, int or DateTime field needs the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
     {
         /// <summary>
         /// Created here so callers can read Errors.Count without a null check when the answer has
-        /// no errors key.
+        /// no errors key. A null errors key is ignored, so it does not replace the empty list
+        /// either.
         /// </summary>
-        [JsonProperty("errors")]
+        [JsonProperty("errors", NullValueHandling = NullValueHandling.Ignore)]
         public List<AppConfigErrorDto> Errors { get; set; } = new List<AppConfigErrorDto>();
 
-        [JsonProperty("banner_autoscroll_delay")]
+        /// <summary>
+        /// Zero when banner_autoscroll_delay is missing or null.
+        /// </summary>
+        [JsonProperty("banner_autoscroll_delay", NullValueHandling = NullValueHandling.Ignore)]
         public int BannerAutoscrollDelay { get; set; }
 
         /// <summary>
@@ -63,23 +69,27 @@
         [JsonProperty("game_name")]
         public string GameName { get; set; }
 
-        [JsonProperty("game_enabled")]
+        /// <summary>
+        /// A missing or null game_enabled reads as false, so an unset game counts as switched off.
+        /// </summary>
+        [JsonProperty("game_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool GameEnabled { get; set; }
 
         /// <summary>
-        /// Not nullable: a payload without game_begins_on or game_ends_on leaves DateTime.MinValue
-        /// in these two fields rather than null.
+        /// Not nullable: a payload that omits game_begins_on or game_ends_on, or sends null for
+        /// them, leaves DateTime.MinValue in these two fields rather than null. Without the
+        /// NullValueHandling setting a null date would fail the whole payload.
         /// </summary>
-        [JsonProperty("game_begins_on")]
+        [JsonProperty("game_begins_on", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime GameBeginsOn { get; set; }
 
-        [JsonProperty("game_ends_on")]
+        [JsonProperty("game_ends_on", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime GameEndsOn { get; set; }
 
         [JsonProperty("game_url")]
         public string GameUrl { get; set; }
 
-        [JsonProperty("game_custom_splash_animation_enabled")]
+        [JsonProperty("game_custom_splash_animation_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool GameCustomSplashAnimationEnabled { get; set; }
 
         [JsonProperty("game_custom_splash_animation_url")]
@@ -97,7 +107,7 @@
         [JsonProperty("game_popup_text")]
         public string GamePopupText { get; set; }
 
-        [JsonProperty("game_banner_enabled")]
+        [JsonProperty("game_banner_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool GameBannerEnabled { get; set; }
 
         [JsonProperty("game_banner_animation_url")]
@@ -112,34 +122,35 @@
         [JsonProperty("feedback_email")]
         public string FeedbackEmail { get; set; }
 
-        [JsonProperty("digenetica_enabled")]
+        [JsonProperty("digenetica_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool DigeneticaEnabled { get; set; }
 
-        [JsonProperty("autohints_enabled")]
+        [JsonProperty("autohints_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool AutohintsEnabled { get; set; }
 
         [JsonProperty("main_informer_text")]
         public string MainInformerText { get; set; }
 
-        [JsonProperty("pricechecker_enabled")]
+        [JsonProperty("pricechecker_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool PriceCheckerEnabled { get; set; }
 
         /// <summary>
         /// Read through EnumMemberJsonConverter rather than default enum handling, so that
         /// converter decides how the JSON text maps to AudienceType. Unlike MaintenanceStatus, this
-        /// property is not nullable.
+        /// property is not nullable. It has no NullValueHandling setting on purpose: a null is left
+        /// to the converter too.
         /// </summary>
         [JsonProperty("pricechecker_audience")]
         [JsonConverter(typeof(EnumMemberJsonConverter<AudienceType>))]
         public AudienceType PricecheckerAudience { get; set; }
 
-        [JsonProperty("pricechecker_mw_events_enabled")]
+        [JsonProperty("pricechecker_mw_events_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool PriceCheckerMWEventsEnabled { get; set; }
 
-        [JsonProperty("gift_cards_enabled")]
+        [JsonProperty("gift_cards_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool GiftCardsEnabled { get; set; }
 
-        [JsonProperty("chat_enabled")]
+        [JsonProperty("chat_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsChatEnabled { get; set; }
     }
 }
